When a cut by plate is converted, two values on the result are the same for every cut: the part of a cut plate that remains is always `Default`, and the cutting plane for a cut member is always `Closer`. An application that knows better for a particular cut can only correct the operation afterwards. Whoever sets up the converter should be able to decide both values, cut by cut, from the source cut itself. Set-ups that make no such choice must keep compiling and must get exactly the values they get today.

The converter turns one source `CutByPlate` into one of two operations, and on each branch there is one geometric value it does not take from the source at all. When the modified object maps to a `PlateTarget`, `RemainingPart` is written as `Connection.Geometry.PlateSide.Default`. When it is a member, `CuttingPlane` is written as `Connection.Operations.CuttingPlane.Closer`. The comments beside both branches say outright that these values are fixed, so this is a deliberate simplification and not a slip, but it leaves no way in for anyone who needs something else.

These two values matter because they describe the geometry of the result: which part of the plate is kept, and which cutting plane the member is cut at. A wrong choice there gives a valid-looking operation with the wrong shape. Today a caller that needs a different answer has to find the finished operation and alter it, matching it back to its source cut by something like the name. That is awkward when the converter has the source cut in hand at the very moment it writes the value.

My first thought is a pair of plain values handed to the converter, replacing one constant with another. That is the smallest change, but it only moves the problem. One converter instance handles many cuts, and the right side to keep can differ between two cuts in the same model. So I make each choice a function from `CutByPlate` to the target value. A caller who does want one value throughout writes a lambda that ignores its argument, and a caller who wants to decide per cut has the whole source object to look at.

I also consider sending the choice through the per-conversion additional data, or making the converter overridable. The additional data probably already has a settled purpose in connection conversion, and mixing configuration into it would force every caller of a conversion to know about it. Subclassing would mean overriding small hooks just to return a value. The remaining dependencies already arrive through the primary constructor, so a small options object there fits how the class is put together.

The options object, `CutByPlateConverterOptions`, has two init-only properties, `SelectRemainingPart` and `SelectCuttingPlane`. Their initialisers return `Default` and `Closer`, so setting one leaves the other at its present answer. I use a class and not a record, because value equality over delegates would promise a comparison that means very little. A shared `Standard` instance covers the case where nothing is passed, which is safe because nothing on it can be reassigned after construction.

Compatibility rests on the constructor parameter being last and optional. The provider factory builds this converter with a logger, the method converter and the orientation converter, and that three-argument call still compiles and ends up with `Standard`. The constructor signature does change at the binary level, so an assembly compiled against the old one needs a rebuild. I think that is acceptable for code that is probably built together, and an overload only to avoid it would be clutter.

Take a cut named "Rib trim" whose modified object is a plate. At present its `RemainingPart` is `Default`, whatever the caller wants. With no options it is still `Default`. With a `SelectRemainingPart` that returns another `PlateSide` for cuts of that name and `Default` otherwise, "Rib trim" gets that other side, and a second plate cut named "Base trim" keeps `Default`. For a member cut, `CuttingPlane` goes from always `Closer` to whatever `SelectCuttingPlane` returns, which is `Closer` if it is not set.

Timing needs a little care. Each selector is called inside the object initialiser of its own branch, so a plate cut never asks for a cutting plane and a member cut never asks for a remaining part. On the member branch the cast to `MemberTargetBase` comes before the cutting plane in the initialiser, so an unsuitable target still fails with `InvalidCastException` and the selector is not consulted. If a selector itself throws, I let the exception travel to the caller: falling back to the standard value would hide a faulty rule behind plausible geometry.

The two comments that call the values fixed become false, so they have to be reworded to name the options and the standard values. The rest of what they say stays true: the plate branch still makes no use of `ExtendBeforeCut`, `Orientation` or `FlangeWeld`, and I leave that alone, because those are source properties with no place on that branch and not missing choices.

A test should first pin the default: built with three arguments, a plate cut yields `Default` and a member cut yields `Closer`. Then, with both selectors set, each branch should carry its own selector's result, each selector should be called once with the very `CutByPlate` being converted, and the other should not be called. A last case sets only one selector and checks that the other value stays standard, since that is the easiest promise to break later.

@@ -15,16 +15,49 @@
 namespace PrideZa.DataModel.Converters.Geometric.Operations;
 
 /// <summary>
-/// Converter for CutByPlate (source) to CutOperation (target)
+/// Choices for the geometric values that <see cref="CutByPlateConverter"/> does not read from the
+/// source cut. Each choice is a function of the source cut, so the answer can differ from cut to
+/// cut. A choice that is not set gives the standard value.
+/// </summary>
+public sealed class CutByPlateConverterOptions
+{
+    /// <summary>
+    /// Options that give every cut the standard values.
+    /// </summary>
+    public static CutByPlateConverterOptions Standard { get; } = new();
+
+    /// <summary>
+    /// Chooses the part of the modified plate that remains after the cut. Called once per cut, and
+    /// only when the modified object maps to a plate target. The standard value is
+    /// <see cref="Connection.Geometry.PlateSide.Default"/>.
+    /// </summary>
+    public Func<CutByPlate, Connection.Geometry.PlateSide> SelectRemainingPart { get; init; } =
+        _ => Connection.Geometry.PlateSide.Default;
+
+    /// <summary>
+    /// Chooses the cutting plane for a cut member. Called once per cut, and only when the modified
+    /// object maps to a member target. The standard value is
+    /// <see cref="Connection.Operations.CuttingPlane.Closer"/>.
+    /// </summary>
+    public Func<CutByPlate, Connection.Operations.CuttingPlane> SelectCuttingPlane { get; init; } =
+        _ => Connection.Operations.CuttingPlane.Closer;
+}
+
+/// <summary>
+/// Converter for CutByPlate (source) to CutOperation (target), or to PlateCutOperation when the
+/// modified object is a plate. The remaining part and the cutting plane are chosen by the
+/// optional <see cref="CutByPlateConverterOptions"/>; without them the standard values apply.
 /// </summary>
 public class CutByPlateConverter(
     ICutByPlateConverterLogger logger,
     CutMethodConverter cutMethodConverter,
-    CutOrientationConverter cutOrientationConverter) : ModelItemConverter<CutByPlate, Entity, CutOperation, Entity>
+    CutOrientationConverter cutOrientationConverter,
+    CutByPlateConverterOptions? options = null) : ModelItemConverter<CutByPlate, Entity, CutOperation, Entity>
 {
     private readonly ICutByPlateConverterLogger _logger = logger;
     private readonly CutMethodConverter _cutMethodConverter = cutMethodConverter;
     private readonly CutOrientationConverter _cutOrientationConverter = cutOrientationConverter;
+    private readonly CutByPlateConverterOptions _options = options ?? CutByPlateConverterOptions.Standard;
 
     protected override Entity ConvertInternal(IConverterContext<Entity, Entity> ctx, Entity obj, object? additionalData = null)
     {
@@ -64,8 +97,8 @@
         var modifiedObj = OperationConverterHelpers.ResolveSourceEntity(ctx, cutByPlate.ModifiedObject, memberGeometricEntities);
         var modifiedTarget = OperationConverterHelpers.CreateTarget(modifiedObj);
 
-        // RemainingPart is fixed to Default, and ExtendBeforeCut, Orientation and FlangeWeld are
-        // not used on this path.
+        // RemainingPart is chosen by the options, with Default as the standard value.
+        // ExtendBeforeCut, Orientation and FlangeWeld are not used on this path.
         if (modifiedTarget is Connection.Targets.PlateTarget modifiedPlate)
         {
             // The modified object is a plate (plate-on-plate cut) → PlateCutOperation.
@@ -76,7 +109,7 @@
                 ModifiedObject = modifiedPlate,
                 CutBy = cutByTarget,
                 CuttingMethod = cuttingMethod,
-                RemainingPart = Connection.Geometry.PlateSide.Default,
+                RemainingPart = _options.SelectRemainingPart(cutByPlate),
                 Offset = cutByPlate.Offset,
                 Weld = weld
             };
@@ -88,8 +121,9 @@
         // Non-plate modified object (member) → CutOperation with MemberTargetBase.
         var flangesWeld = OperationConverterHelpers.ResolveFlangeWeld(ctx, cutByPlate.FlangeWeld, weld);
 
-        // CuttingPlane is fixed to Closer. The cast throws InvalidCastException if the modified
-        // target is neither a PlateTarget nor a MemberTargetBase.
+        // CuttingPlane is chosen by the options, with Closer as the standard value. The cast to
+        // MemberTargetBase comes first: it throws InvalidCastException if the modified target is
+        // neither a PlateTarget nor a MemberTargetBase, and the options are then not consulted.
         var cutOperation = new CutOperation
         {
             Name = cutByPlate.Name,
@@ -98,7 +132,7 @@
             CutBy = cutByTarget,
             CuttingMethod = cuttingMethod,
             ExtendMember = cutByPlate.ExtendBeforeCut,
-            CuttingPlane = Connection.Operations.CuttingPlane.Closer,
+            CuttingPlane = _options.SelectCuttingPlane(cutByPlate),
             Direction = cuttingDirection,
             Offset = cutByPlate.Offset,
             WebsWeld = weld,
